Five methods in MessageBoxHelper each spell out the same steps around a dialog: raise the shown event, set IsMessageBoxShown, show the box, clear the flag, raise the closed event. The order matters to anything that watches the flag or the events, yet nothing holds the five copies together, so a change to one can easily miss the others. Keep that sequence in one place and have the information, error, yes/no, yes/no/cancel and exception boxes all go through it. This is a pure cleanup: signatures, texts, results, event order and behaviour on exceptions must stay as they are.

Each method that puts a box on screen does the same work around it. It calls OnMessageBoxShown, sets IsMessageBoxShown to true, calls MessageBoxUtil, sets the flag back to false and calls OnMessageBoxClosed. Only the middle step differs: an information box, an error box, a yes/no question, a yes/no/cancel question, or an error box whose text is built from an exception. The four lines around that step are repeated word for word five times.

That repetition is a weakness because the order is a contract. The shown event fires before the flag goes up, and the flag goes down before the closed event fires. A handler of the closed event therefore reads false, and a handler of the shown event normally also reads false. If someone adjusts this in one method and forgets another, the boxes start to behave differently depending on their kind, and nothing in the compiler would point it out.

I want one private method, ShowTracked, that takes an Action and runs it between the two halves of the sequence. A pair of begin and end methods would also shorten the code, but every box would still have to remember both calls in the right places. With a delegate the closing half cannot be forgotten. The delegate runs synchronously on the calling thread, so the modal call still blocks exactly where it blocks today.

Two of the boxes return an answer. I could add a generic variant taking a Func, but then I would have either two copies of the sequence again or one wrapper adapting to the other. Capturing a local is simpler: the yes/no method starts retVal at false, the yes/no/cancel method starts it at null, and the lambda assigns the real answer. Those starting values never reach a caller, because the return line is only reached once the lambda has completed. The initialisers are needed only because the compiler does not count an assignment inside a lambda as definite.

The exception box needs the most care. It would be tempting to build the text first and hand it to the Window overload of ErrorMessageBox, which already has the sequence. But today the shown event fires before HelperUtil.FlattenException runs, and moving the flattening ahead of it would alter what happens if flattening or reading the message throws. So the flattening, the prefix check and the call to MessageBoxUtil.ErrorMessageBox all go inside the delegate, and the events still fire once around them.

Exceptions deserve a word in general. Today, if the box call throws, the flag stays true and the closed event is not raised, because there is no finally. ShowTracked keeps that: the exception passes through the delegate call and the last two statements are skipped. A finally block might be a sensible improvement, but it would change what subscribers see, so it does not belong in a cleanup. Having one place does make that decision easy to take later.

Two examples confirm the equivalence. If the user answers yes to YesNoMessageBox("Delete the file?", owner), the present lines raise shown, set the flag, store true in retVal, clear the flag, raise closed and return true; the new lines do the same, with true stored through the lambda. For ExceptionMessageBox with the prefix "Save failed: " and an exception whose flattened message is "Disk full", both versions show "Save failed: Disk full". With a prefix of only spaces, both show "Disk full" alone, since the IsNullOrWhiteSpace check is untouched.

The public signatures do not move, so callers compile and bind to the same overloads as now. A test should pin the order for each kind of box: flag false in the shown handler, true while the box is open, false in the closed handler, and each event raised exactly once. Since MessageBoxUtil is called statically and opens real windows, that probably has to be an interface test or a manual check. The two question boxes also need each answer verified, including the null that the cancel variant can return.

@@ -32,6 +32,17 @@
       MessageBoxClosed?.Invoke(null, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Shows a box through the delegate, keeping the flag and both events in step with it.
+    /// </summary>
+    private static void ShowTracked(Action show) {
+      OnMessageBoxShown();
+      IsMessageBoxShown = true;
+      show();
+      IsMessageBoxShown = false;
+      OnMessageBoxClosed();
+    }
+
     public static void InformationMessageBox(string message) {
       InformationMessageBox(message, null);
     }
@@ -47,11 +58,7 @@
     }
 
     public static void InformationMessageBox(string message, Window owner = null) {
-      OnMessageBoxShown();
-      IsMessageBoxShown = true;
-      MessageBoxUtil.InformationMessageBox(message, null, owner);
-      IsMessageBoxShown = false;
-      OnMessageBoxClosed();
+      ShowTracked(() => MessageBoxUtil.InformationMessageBox(message, null, owner));
     }
 
     public static void ErrorMessageBox(string message) {
@@ -68,11 +75,7 @@
     }
 
     public static void ErrorMessageBox(string message, Window owner = null) {
-      OnMessageBoxShown();
-      IsMessageBoxShown = true;
-      MessageBoxUtil.ErrorMessageBox(message, null, owner);
-      IsMessageBoxShown = false;
-      OnMessageBoxClosed();
+      ShowTracked(() => MessageBoxUtil.ErrorMessageBox(message, null, owner));
     }
 
     public static bool YesNoMessageBox(string message, DependencyObject ownerObject) {
@@ -83,20 +86,14 @@
     }
 
     public static bool YesNoMessageBox(string message, Window owner = null) {
-      OnMessageBoxShown();
-      IsMessageBoxShown = true;
-      var retVal = MessageBoxUtil.YesNoMessageBox(message, null, owner);
-      IsMessageBoxShown = false;
-      OnMessageBoxClosed();
+      bool retVal = false;
+      ShowTracked(() => retVal = MessageBoxUtil.YesNoMessageBox(message, null, owner));
       return retVal;
     }
 
     public static bool? YesNoCancelMessageBox(string message, Window owner = null) {
-      OnMessageBoxShown();
-      IsMessageBoxShown = true;
-      var retVal = MessageBoxUtil.YesNoCancelMessageBox(message, null, owner);
-      IsMessageBoxShown = false;
-      OnMessageBoxClosed();
+      bool? retVal = null;
+      ShowTracked(() => retVal = MessageBoxUtil.YesNoCancelMessageBox(message, null, owner));
       return retVal;
     }
 
@@ -126,19 +123,17 @@
     /// MessageBoxShown and MessageBoxClosed are raised once around the error box shown here.
     /// </summary>
     public static void ExceptionMessageBox(Exception ex, string prepend, Window owner = null) {
-      OnMessageBoxShown();
-      IsMessageBoxShown = true;
-      // The exception is flattened before its message is read, so nested causes are shown as one
-      // message.
-      ex = HelperUtil.FlattenException(ex, null);
-      var msg = ex.Message;
-      // The prefix is joined with no separator, so callers add their own, for example "Save
-      // failed: ".
-      if(!string.IsNullOrWhiteSpace(prepend))
-        msg = prepend + msg;
-      MessageBoxUtil.ErrorMessageBox(msg, null, owner);
-      IsMessageBoxShown = false;
-      OnMessageBoxClosed();
+      ShowTracked(() => {
+        // The exception is flattened before its message is read, so nested causes are shown as one
+        // message.
+        ex = HelperUtil.FlattenException(ex, null);
+        var msg = ex.Message;
+        // The prefix is joined with no separator, so callers add their own, for example "Save
+        // failed: ".
+        if(!string.IsNullOrWhiteSpace(prepend))
+          msg = prepend + msg;
+        MessageBoxUtil.ErrorMessageBox(msg, null, owner);
+      });
     }
   }
 }
